The adapters for tva, agence, couleur, famille, groupe, societe, prop_meuble, prop_vetement and ref_article already declare their key columns, yet here they only read their whole table. A screen that needs one rate, one colour or the few rows behind one record must load everything and search in memory, and that cost grows with the data.

We want to read only the rows matching a given whole-number key value. For the three tables with two key columns, it should work on the first column alone or on both. Existing full loads must behave as before.

Nine adapters in this code hand their base constructor more than a select statement. TVATableAdapter passes "tva" and "tva_id", agenceTableAdapter passes "agence" and "ag_id", and couleur, famille, groupe and societe follow the same pattern with one column each. prop_meubleTableAdapter, prop_vetementTableAdapter and ref_articleTableAdapter pass two columns. So these classes already know which columns identify their rows, but their only query is an unfiltered "select * from" the table.

The consequence is that the key is declared and never used for reading. Each of the nine classes is a single line with a constructor and an empty body, so it offers no narrower load of its own. Code that wants one famille row has to bring in every famille row and then pick one out, probably with a Select expression on the loaded table.

For tva or societe that is mostly untidy, since such tables are probably short. For prop_meuble, prop_vetement and ref_article it matters more. Their two-column keys suggest several rows per value of the first column, so they probably grow with the catalogue, and a full load to work on one record gets slower as the shop adds items.

The file's opening comment already describes the convention I need: some adapters have FillBy methods that fill a table through Remplir with their own query. The search form for clothing relies on one of these, FillByactif, to load only the active articles. I want the keyed adapters to follow the same habit, with a method that takes the DataTable first, returns the int that Remplir gives back, and carries the column in its name. Someone who knows the existing methods then has nothing new to learn.

One alternative is a single generic method in the base class, built from the table name and column names it receives. It would save repetition, but it means changing ClassTableAdapter, which every adapter inherits, including those such as PARAMETRAGETableAdapter that pass no column at all. For those, a by-key read would have no meaning and would need an error path. Keeping the methods on the nine classes that really have a key makes a wrong call impossible to compile.

Another option is to put a where clause into the constructor's statement, or to add a constructor taking a key. I reject both. The parameterless constructors are what the forms use today, and the statement given there is the adapter's default query. An adapter built for one key would also have to be rebuilt for the next one, whereas a method taking the value lets one instance serve several reads in turn.

For the value I take an int rather than a string. Remplir is used here with a finished SQL text, so the value has to be written into the statement, and a whole number needs no quoting. Columns called tva_id, ag_id or coul_id are most likely integers, and I expect the same of pm_art, pm_ref, pv_art, pv_ref, ra_art and ra_id. That still has to be checked against the schema; if one of them turns out to be text, its method needs a different parameter type.

Take TVATableAdapter and suppose the caller wants tva_id 3. Under the present lines, the only statement available is "select * from tva", so every rate arrives. With the new method the caller passes the table and 3, the statement becomes "select * from tva where tva_id=3", and the result holds the one matching row, or none if no rate has that value. An unknown key is therefore an empty result and not an exception of its own.

The two-column tables need a little more thought. For prop_meuble with pm_art 12, today's statement is "select * from prop_meuble". Filtering on the first column gives "select * from prop_meuble where pm_art=12", which returns every row under that value. Adding pm_ref 4 gives "select * from prop_meuble where pm_art=12 and pm_ref=4", which should pick out a single row if the pair is unique, as its use as a key suggests. Both reads are useful: the first to show everything under a record, the second to refresh one line of it. I leave out a read on the second column alone, because half a key from the right-hand side does not look like a question a screen asks.

Nulls behave as SQL dictates. A prop_vetement row whose pv_ref is null can never satisfy an equality on pv_ref, so the pair read skips it, while the read on pv_art alone still returns it. That is the right split: whoever asks for an exact pair wants that pair, and whoever asks for everything under the first column sees incomplete rows too.

Saving deserves attention, because the article form calls Update with the prop_vetement and prop_meuble tables. The narrower queries keep "select *", so a partly loaded table has the same columns as a fully loaded one, and an update normally only concerns the rows present and modified. I still need to confirm that Remplir leaves the adapter's own select statement alone, since commands for saving may be derived from it. The existing FillBy methods raise the same question, so I expect the answer to be reassuring.

I also want to confirm whether Remplir empties the table before filling it. If it does, pointing a keyed read at a table already bound to a full list would shrink that list. That would be for the caller to handle, by using a separate table, and the new methods do nothing special about it. What they guarantee is which rows are asked for.

Nothing changes for present callers. The nine constructors keep their arguments exactly, the classes stay public and partial, and a plain Fill on any of them still has the same unfiltered statement behind it. The opening comment does have to change: it says that a few adapters add FillBy methods, which stops being a fair summary once every adapter with declared columns has at least one. I reword it to state the rule for one column and for two.

A test should pin the selection down on a small database. With two tva rows, asking for one key must yield exactly that row, and an absent key must yield none. For each of the three two-column tables, it should insert two rows sharing the first value and one row with a different first value, then check that the first-column read returns two and the pair read returns one. A mistyped column name is the likeliest error across so many similar statements, so all nine adapters should be exercised, not just one of each shape. A last check should confirm that a full load on the same adapter instance still returns every row after a keyed read.

@@ -4,8 +4,10 @@
  * constructor. The partial declarations in the achat file add columns to some of these tables. The
  * DataSet constructor creates one instance of each of the nineteen tables, keeps it in a property
  * and adds it to Tables. Each adapter derives from ClassTableAdapter and passes its select
- * statement; some also pass the table name and one or two of its column names. A few adapters add
- * FillBy methods that fill a table through Remplir with their own query.
+ * statement; some also pass the table name and one or two of its column names. Each adapter that
+ * passes column names also has FillBy methods that read only the rows matching a value of those
+ * columns; where there are two, the rows can be read by the first alone or by both. Other FillBy
+ * methods run their own fixed query. All of them fill the table through Remplir.
  */
 using System;
 using System.Data;
@@ -101,8 +103,22 @@
 namespace BraleZo.GestionCommerciale.datasets.gestion_commercialeDataSet1TableAdapters
 {
     public partial class PARAMETRAGETableAdapter : ClassTableAdapter { public PARAMETRAGETableAdapter() : base("select * from parametrage") { } }
-    public partial class TVATableAdapter : ClassTableAdapter { public TVATableAdapter() : base("select * from tva", "tva", "tva_id") { } }
-    public partial class agenceTableAdapter : ClassTableAdapter { public agenceTableAdapter() : base("select * from agence", "agence", "ag_id") { } }
+    public partial class TVATableAdapter : ClassTableAdapter
+    {
+        public TVATableAdapter() : base("select * from tva", "tva", "tva_id") { }
+        /// <summary>
+        /// Reads only the tva row with this tva_id and returns what Remplir returns.
+        /// </summary>
+        public int FillBytva_id(DataTable dataTable, int tva_id) { return Remplir(dataTable, "select * from tva where tva_id=" + tva_id); }
+    }
+    public partial class agenceTableAdapter : ClassTableAdapter
+    {
+        public agenceTableAdapter() : base("select * from agence", "agence", "ag_id") { }
+        /// <summary>
+        /// Reads only the agence row with this ag_id and returns what Remplir returns.
+        /// </summary>
+        public int FillByag_id(DataTable dataTable, int ag_id) { return Remplir(dataTable, "select * from agence where ag_id=" + ag_id); }
+    }
     public partial class articleTableAdapter : ClassTableAdapter
     {
         /// <summary>
@@ -118,13 +134,74 @@
     }
     public partial class caisseTableAdapter : ClassTableAdapter { public caisseTableAdapter() : base("select * from caisse") { } }
     public partial class conditionnementTableAdapter : ClassTableAdapter { public conditionnementTableAdapter() : base("select * from conditionnement") { } }
-    public partial class couleurTableAdapter : ClassTableAdapter { public couleurTableAdapter() : base("select * from couleur", "couleur", "coul_id") { } }
-    public partial class familleTableAdapter : ClassTableAdapter { public familleTableAdapter() : base("select * from famille", "famille", "fam_id") { } }
-    public partial class groupeTableAdapter : ClassTableAdapter { public groupeTableAdapter() : base("select * from groupe", "groupe", "groupe_id") { } }
-    public partial class prop_meubleTableAdapter : ClassTableAdapter { public prop_meubleTableAdapter() : base("select * from prop_meuble", "prop_meuble", "pm_art", "pm_ref") { } }
-    public partial class prop_vetementTableAdapter : ClassTableAdapter { public prop_vetementTableAdapter() : base("select * from prop_vetement", "prop_vetement", "pv_art", "pv_ref") { } }
-    public partial class ref_articleTableAdapter : ClassTableAdapter { public ref_articleTableAdapter() : base("select * from ref_article", "ref_article", "ra_art", "ra_id") { } }
-    public partial class societeTableAdapter : ClassTableAdapter { public societeTableAdapter() : base("select * from societe", "societe", "soc_id") { } }
+    public partial class couleurTableAdapter : ClassTableAdapter
+    {
+        public couleurTableAdapter() : base("select * from couleur", "couleur", "coul_id") { }
+        /// <summary>
+        /// Reads only the couleur row with this coul_id and returns what Remplir returns.
+        /// </summary>
+        public int FillBycoul_id(DataTable dataTable, int coul_id) { return Remplir(dataTable, "select * from couleur where coul_id=" + coul_id); }
+    }
+    public partial class familleTableAdapter : ClassTableAdapter
+    {
+        public familleTableAdapter() : base("select * from famille", "famille", "fam_id") { }
+        /// <summary>
+        /// Reads only the famille row with this fam_id and returns what Remplir returns.
+        /// </summary>
+        public int FillByfam_id(DataTable dataTable, int fam_id) { return Remplir(dataTable, "select * from famille where fam_id=" + fam_id); }
+    }
+    public partial class groupeTableAdapter : ClassTableAdapter
+    {
+        public groupeTableAdapter() : base("select * from groupe", "groupe", "groupe_id") { }
+        /// <summary>
+        /// Reads only the groupe row with this groupe_id and returns what Remplir returns.
+        /// </summary>
+        public int FillBygroupe_id(DataTable dataTable, int groupe_id) { return Remplir(dataTable, "select * from groupe where groupe_id=" + groupe_id); }
+    }
+    public partial class prop_meubleTableAdapter : ClassTableAdapter
+    {
+        public prop_meubleTableAdapter() : base("select * from prop_meuble", "prop_meuble", "pm_art", "pm_ref") { }
+        /// <summary>
+        /// Reads every prop_meuble row with this pm_art, whatever its pm_ref, null included.
+        /// </summary>
+        public int FillBypm_art(DataTable dataTable, int pm_art) { return Remplir(dataTable, "select * from prop_meuble where pm_art=" + pm_art); }
+        /// <summary>
+        /// Reads only the prop_meuble rows that match both columns.
+        /// </summary>
+        public int FillBypm_art_pm_ref(DataTable dataTable, int pm_art, int pm_ref) { return Remplir(dataTable, "select * from prop_meuble where pm_art=" + pm_art + " and pm_ref=" + pm_ref); }
+    }
+    public partial class prop_vetementTableAdapter : ClassTableAdapter
+    {
+        public prop_vetementTableAdapter() : base("select * from prop_vetement", "prop_vetement", "pv_art", "pv_ref") { }
+        /// <summary>
+        /// Reads every prop_vetement row with this pv_art, whatever its pv_ref, null included.
+        /// </summary>
+        public int FillBypv_art(DataTable dataTable, int pv_art) { return Remplir(dataTable, "select * from prop_vetement where pv_art=" + pv_art); }
+        /// <summary>
+        /// Reads only the prop_vetement rows that match both columns.
+        /// </summary>
+        public int FillBypv_art_pv_ref(DataTable dataTable, int pv_art, int pv_ref) { return Remplir(dataTable, "select * from prop_vetement where pv_art=" + pv_art + " and pv_ref=" + pv_ref); }
+    }
+    public partial class ref_articleTableAdapter : ClassTableAdapter
+    {
+        public ref_articleTableAdapter() : base("select * from ref_article", "ref_article", "ra_art", "ra_id") { }
+        /// <summary>
+        /// Reads every ref_article row with this ra_art, whatever its ra_id.
+        /// </summary>
+        public int FillByra_art(DataTable dataTable, int ra_art) { return Remplir(dataTable, "select * from ref_article where ra_art=" + ra_art); }
+        /// <summary>
+        /// Reads only the ref_article rows that match both columns.
+        /// </summary>
+        public int FillByra_art_ra_id(DataTable dataTable, int ra_art, int ra_id) { return Remplir(dataTable, "select * from ref_article where ra_art=" + ra_art + " and ra_id=" + ra_id); }
+    }
+    public partial class societeTableAdapter : ClassTableAdapter
+    {
+        public societeTableAdapter() : base("select * from societe", "societe", "soc_id") { }
+        /// <summary>
+        /// Reads only the societe row with this soc_id and returns what Remplir returns.
+        /// </summary>
+        public int FillBysoc_id(DataTable dataTable, int soc_id) { return Remplir(dataTable, "select * from societe where soc_id=" + soc_id); }
+    }
     public partial class sous_caisseTableAdapter : ClassTableAdapter { public sous_caisseTableAdapter() : base("select * from sous_caisse") { } }
     public partial class stockTableAdapter : ClassTableAdapter
     {
